On the line level connection page, the Add and Edit dialogs accept a class name that the list already has. The list then shows two rows for one class, each with its own checkbox, and the user cannot tell which one reflects the connection. A connection that already holds a custom class twice also gets two rows when the page loads.

Each list should show a class once. If the user enters a name already in that list, the page should say so, select the existing row and change nothing else. Names are compared exactly as typed, and audio and video stay independent.

The page treats the class string in a row's Tag as the row's identity. When it loads, it walks the classes of the connection and checks the first row whose Tag equals the class, then breaks. That only makes sense if a class has exactly one row, yet nothing on the page ensures it. The loading code assumes the property and the dialogs ignore it.

The plainest hole is in m_addAudio_Click and m_addVideo_Click. Both take form.ClassName as soon as the dialog returns OK and pass it straight to AddConnectionType as name and type. No comparison with the rows already there happens in between. The two edit handlers are the same in this respect: after OK they read the new name and move on to changing the text and tag of the selected row, again without asking whether another row carries that name.

Take an audio connection holding STEREO and ZONE_A. The page opens with the built-in Stereo row and one ZONE_A row, both checked. If the user presses Add and types ZONE_A, the present code appends a second ZONE_A row, unchecked, below the checked one. The list now says both that the connection has the class and that it does not. With the new code the user gets the message: The class "ZONE_A" is already in the list as "ZONE_A". The existing row becomes the selected one and the number of rows stays as it was.

Typing STEREO is the subtler case, because a built-in row shows a friendly name while its Tag holds the class string. A user can easily miss that the class is already offered. Comparing tags rather than visible text catches this, and it is why the message gives both the typed class and the text of the existing row. Comparing the text would let this duplicate through.

The consequences go further than appearance. The check handler probably removes the class from the connection when any row with that tag is unchecked, so unchecking one of two checked twins would leave the other checked for a class that is gone. Deleting or editing that leftover row may then work on a connection that has been dropped. I prefer to stop twin rows from existing over teaching each of those handlers to cope with them, since every handler that reads a Tag gains from the rule.

Loading has its own gap. It adds a row for every class that is not in the fixed list, without looking for a custom row made a moment earlier. With the classes ZONE_A and ZONE_A, the present loop adds one row and checks it, then adds a second row, searches from the top, and checks the first row again. The outcome is two rows with only the first checked. The new loop finds the first row on the second pass and just sets its check mark, so one checked row remains.

For that I want a single lookup by class and list, FindConnectionType, which returns the matching row or null. AddConnectionType can then return the row it creates, so the loading code either finds a row or gets the new one and checks it. This replaces both the test against the fixed classes and the inner search. Built-in classes still get no extra row, because their rows are in place before the loop runs. Existing calls that ignore the return value of AddConnectionType still compile.

One consequence is that the comment on m_fixedAudioClasses stops being accurate, as loading no longer consults that collection. What it should say now is that rows whose class is in it cannot be edited or deleted. The comment above the loading loop and the description at the top of the class need the same care.

The duplicate rule itself belongs in one method used by both add and edit. It receives the entered class, the row being edited if there is one, and which list is meant. It returns false when no row has the class or when the match is the edited row itself. Otherwise it shows the message, gives the list focus so the selection is drawn, clears the old selection, selects the existing row and scrolls it into view. The exemption for the edited row matters: pressing OK in the Edit dialog without changing the name must go on exactly as today and must not produce a complaint.

The two add handlers differ only in the heading and the audio flag, so I fold them into one AddCustomClass method that takes both. The edit handlers I leave as separate bodies and only strengthen their condition. They probably each update a different part of the connection, so a merged version would need a branch in the middle and gain little. With the condition in front, a rejected name never reaches the code that changes the text and tag of the row.

I considered quietly ignoring a duplicate, or merging the edited row into the existing one. Silence would make Add look broken. Merging on edit raises the question of which check mark wins, and could alter the connection as a side effect of a rename. A short message and a selected row let the user check, edit or delete the right one on purpose. I also thought of reopening the dialog with the typed name, but the existing row is nearly always what the user was after.

The comparison stays exact, like the one the loading loop uses. Typing stereo in lower case therefore still makes a separate custom row. Class names go into the driver as strings, and whether other code ignores case still has to be checked, so folding case here could refuse a name that is legitimately distinct. The lookup takes only the list that belongs to the dialog, so the same custom name may appear once under audio and once under video.

I do not rewrite what a connection already holds. If its Classes contain a name twice, opening the page shows one row, but the stored entries stay as they are, because a page that merely opens should not modify the driver. The constructor keeps its signature, and ConnectionsSection can go on creating the page from a driver and the current connection. Only the dialogs' handling of taken names and the loading of repeated classes behave differently for a user.

A test should pin down a few outcomes for each list. Adding a new name appends one unchecked row; adding the name of a custom or built-in class leaves the row count alone and selects the match. Renaming a row to a taken name keeps its text, tag and check mark, while confirming its own name shows no message. Loading a connection with ZONE_A twice yields one checked ZONE_A row. Since the dialog and the message box are modal, the loading case is the easiest to automate and the others probably need a manual pass.

@@ -1,7 +1,8 @@
 /*
  * A wizard page where the user picks the audio and video connection classes that one driver
  * connection carries. Each kind has its own checkbox list of built-in classes plus custom classes
- * the user adds. OnBeforePageDisplayed rebuilds both lists and checks the classes the connection
+ * the user adds, and a list never shows the same class twice: a name that is already taken is
+ * reported instead. OnBeforePageDisplayed rebuilds both lists and checks the classes the connection
  * already holds, with m_initializing holding back OnCheckChanged while it does so. After that,
  * each check or uncheck edits the connection at once: checking may create the audio or video
  * DriverConnection and add it to the driver, and removing the last class drops it again.
@@ -43,8 +44,8 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		/// <summary>
-		/// Tags of the built-in audio rows. A class found here gets no extra custom row at load,
-		/// and its row cannot be edited or deleted. LoadFixedConnectionTypes refills it.
+		/// Tags of the built-in audio rows. A row whose class is found here cannot be edited or
+		/// deleted. LoadFixedConnectionTypes refills it.
 		/// </summary>
 		private System.Collections.ArrayList	m_fixedAudioClasses;
 		/// <summary>
@@ -152,7 +153,8 @@
 		/// <param name="name">Name to display in the list.</param>
 		/// <param name="type">Type of the connection.</param>
 		/// <param name="audio">Audio or video list?</param>
-		private void AddConnectionType( string name, string type, bool audio )
+		/// <returns>The row that was added.</returns>
+		private ListViewItem AddConnectionType( string name, string type, bool audio )
 		{
 			// The row shows name, while its Tag keeps the class string stored in the connection.
 			// Custom rows use the same string for both.
@@ -168,6 +170,26 @@
 			{
 				m_videoList.Items.Add( item );
 			}
+			return item;
+		}
+
+		/// <summary>
+		/// Finds the row of a connection type in either the audio or video type list.
+		/// </summary>
+		/// <param name="type">Type of the connection, compared with each row's Tag.</param>
+		/// <param name="audio">Look in the audio list or in the video list?</param>
+		/// <returns>The matching row, or null if the list has none.</returns>
+		private ListViewItem FindConnectionType( string type, bool audio )
+		{
+			ListView list = audio ? m_audioList : m_videoList;
+			foreach ( ListViewItem item in list.Items )
+			{
+				if ( type == (string)item.Tag )
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 
@@ -464,26 +486,20 @@
 				item.Checked = false;
 			}
 
-            // For each class the connection holds, a row is added if the class is not built-in,
-            // then the first row whose Tag equals the class is checked. Example: classes STEREO
-            // and ZONE_A check the built-in Stereo row and a new ZONE_A row appended after the
-            // five built-ins.
+            // For each class the connection holds, the row with that class is checked, and a row
+            // is added first if there is none yet. Example: classes STEREO and ZONE_A check the
+            // built-in Stereo row and a new ZONE_A row appended after the five built-ins. A
+            // second ZONE_A in the connection finds that same row again.
             if ( m_connection.IsAudio() )
             {
 				foreach ( string c in m_connection.AudioConnection.Classes )
 				{
-					if ( !m_fixedAudioClasses.Contains( c ) )
-					{
-						AddConnectionType( c, c, true );
-					}
-					foreach ( ListViewItem item in m_audioList.Items )
-					{
-						if ( c == (string)item.Tag )
-						{
-							item.Checked = true;
-							break;
-						}
-					}
+					ListViewItem row = FindConnectionType( c, true );
+					if ( row == null )
+					{
+						row = AddConnectionType( c, c, true );
+					}
+					row.Checked = true;
 				}
             }
 
@@ -492,18 +508,12 @@
 			{
 				foreach ( string c in m_connection.VideoConnection.Classes )
 				{
-					if ( !m_fixedVideoClasses.Contains( c ) )
-					{
-						AddConnectionType( c, c, false );
-					}
-					foreach ( ListViewItem item in m_videoList.Items )
-					{
-						if ( c == (string)item.Tag )
-						{
-							item.Checked = true;
-							break;
-						}
-					}
+					ListViewItem row = FindConnectionType( c, false );
+					if ( row == null )
+					{
+						row = AddConnectionType( c, c, false );
+					}
+					row.Checked = true;
 				}
 			}
 
@@ -643,6 +653,62 @@
         }
 		#endregion
 		#region Manipulation
+		/// <summary>
+		/// Tells the user when a class name is already taken by another row, and selects that row.
+		/// </summary>
+		/// <param name="classType">Class name the user entered.</param>
+		/// <param name="editedItem">Row being edited, or null when a class is being added.</param>
+		/// <param name="audio">Audio or video list?</param>
+		/// <returns>True if another row has the class, False if the name can be used.</returns>
+		private bool ReportDuplicateClass( string classType, ListViewItem editedItem, bool audio )
+		{
+			// The row being edited may keep its own name.
+			ListViewItem existing = FindConnectionType( classType, audio );
+			if ( existing == null || existing == editedItem )
+			{
+				return false;
+			}
+
+			// A built-in row shows a friendly name instead of its class, so both are given.
+			MessageBox.Show( this,
+				string.Format( "The class \"{0}\" is already in the list as \"{1}\".", classType, existing.Text ),
+				"Duplicate Connection Class",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information );
+
+			// The list takes the focus so that its selection is drawn.
+			ListView list = audio ? m_audioList : m_videoList;
+			list.Focus();
+			list.SelectedItems.Clear();
+			existing.Selected = true;
+			existing.EnsureVisible();
+			return true;
+		}
+
+		/// <summary>
+		/// Displays the EditClassForm and adds a row for the class the user enters, unless the
+		/// list already has one.
+		/// </summary>
+		/// <param name="heading">Heading to display in the dialog.</param>
+		/// <param name="audio">Audio or video list?</param>
+		private void AddCustomClass( string heading, bool audio )
+		{
+			// The name entered in the dialog becomes a new unchecked row. The connection gains the
+			// class only when that row is checked.
+			EditClassForm form = new EditClassForm();
+			form.Heading = heading;
+			if ( form.ShowDialog( this ) == DialogResult.OK )
+			{
+				string classType = form.ClassName;
+				if ( !ReportDuplicateClass( classType, null, audio ) )
+				{
+					AddConnectionType( classType, classType, audio );
+				}
+			}
+			// The dialog is disposed whichever button closed it.
+			form.Dispose();
+		}
+
         /// <summary>
         /// Gets called when the checkbox state of an item changes.
         /// </summary>
@@ -783,17 +849,7 @@
         /// <param name="e">Event arguments</param>
         private void m_addAudio_Click(object sender, System.EventArgs e)
         {
-			// The name entered in the dialog becomes a new unchecked row. The connection gains the
-			// class only when that row is checked.
-			EditClassForm form = new EditClassForm();
-			form.Heading = "Add Audio Connection Class";
-			if ( form.ShowDialog( this ) == DialogResult.OK )
-			{
-				string classType = form.ClassName;
-				AddConnectionType( classType, classType, true );
-			}
-			// The dialog is disposed whichever button closed it.
-			form.Dispose();
+			AddCustomClass( "Add Audio Connection Class", true );
         }
 
         /// <summary>
@@ -803,15 +859,7 @@
         /// <param name="e">Event arguments</param>
         private void m_addVideo_Click(object sender, System.EventArgs e)
         {
-			// Same flow as m_addAudio_Click, adding the row to the video list.
-			EditClassForm form = new EditClassForm();
-			form.Heading = "Add Video Connection Class";
-			if ( form.ShowDialog( this ) == DialogResult.OK )
-			{
-				string classType = form.ClassName;
-				AddConnectionType( classType, classType, false );
-			}
-			form.Dispose();
+			AddCustomClass( "Add Video Connection Class", false );
         }
 
         /// <summary>
@@ -1015,7 +1063,10 @@
 				EditClassForm form = new EditClassForm();
 				form.ClassName = oldClass;
 				form.Heading = "Edit Audio Connection Class";
-				if ( form.ShowDialog( this ) == DialogResult.OK )
+				// A name taken by another row is reported, and this row and the connection stay
+				// as they were.
+				if ( form.ShowDialog( this ) == DialogResult.OK &&
+					!ReportDuplicateClass( form.ClassName, item, true ) )
 				{
 					string newClass = form.ClassName;
 					// Both the shown text and the tag change, so later lookups use the new class
@@ -1048,7 +1099,9 @@
 				EditClassForm form = new EditClassForm();
 				form.ClassName = oldClass;
 				form.Heading = "Edit Video Connection Class";
-				if ( form.ShowDialog( this ) == DialogResult.OK )
+				// Same duplicate rule as the audio list, checked against the video rows.
+				if ( form.ShowDialog( this ) == DialogResult.OK &&
+					!ReportDuplicateClass( form.ClassName, item, false ) )
 				{
 					string newClass = form.ClassName;
 					item.Text = newClass;
